When a cashier pays with a voucher, the pay-out form tenders the voucher's full fixed value, even if the customer owes less than that. Nothing tells the cashier that a 50 voucher is about to go against a balance of 30, so the excess is easily used up by mistake.

Please have the form state the voucher value, the amount still owed and the excess, and let the cashier go on or back out. Backing out must leave the sale unpaid and ready for another payment. Vouchers that fit the balance, and group-buy check settlements, should go through without a question.

In the voucher branch of BtnFinishClick, totalmoney is overwritten with posPayment.fixvalue whatever the cashier typed. Two rules follow. An express payment is turned away when Total is larger than the voucher, and a voucher with voucherUsageLimit set is turned away when Total is below voucherUsageLimitAmount. Both look at a sale that is wrong for the voucher in some way, but neither looks at a voucher that is worth more than what is left to pay.

That gap matters most in a split payment. Take Total 60 with TotalPay 30 and a voucher of fixvalue 50 without a usage limit, entered from the keyboard path, which calls in with isExpressPayment false. Today totalmoney becomes 50, both rules let it pass, and the code carries on towards settlement although only 30 is owed. With the new check the unpaid balance works out as 30, the cashier sees 50.00 against 30.00 with 20.00 over, and the payment continues only if they accept.

I compare against Total minus TotalPay and not against Total alone. In the example above Total is 60, so a comparison with Total would find the 50 voucher perfectly reasonable and miss the case. Equality has to stay silent: with Total 60, TotalPay 10 and the same voucher, the balance is exactly 50, nothing is over, and the payment proceeds with no dialog, just as it does now. The question is also skipped when the balance is zero or negative, because an excess over such a figure means nothing to a cashier, and a reversed sale may well carry amounts like that.

I prefer a question to another flat refusal. Customers do hand over a 50 voucher for a smaller bill knowing what they are doing, and refusing would take away something that works today. Capping totalmoney at the balance is the other option, but it would alter the amount handed on for settlement and probably the recorded payment, which goes well beyond warning somebody. When the cashier accepts, totalmoney stays at the voucher value.

The wording needs some care. Whether the controller treats the excess as change or as forfeited for a voucher still has to be checked, so the dialog only states the three figures and asks whether to continue. It makes no promise either way. FrmNewConfirmDialog already serves yes/no questions on this form, so I use it with its own button captions, and I give it the same owner form that the neighbouring refusals use, so that an express payment started from another window shows the question over that window.

The check sits after the minimum-spend rule, so nobody is asked about a voucher that is about to be refused anyway. At that point TradeFlag is already true and the try/finally has not been entered, so declining must clear the flag itself, or the next attempt would be blocked. It also sets the customer display back to 0.00 and returns false, as the minimum-spend exit does. For a typed payment I put the selection and focus back in the amount box, so the cashier can carry on with another payment at once.

The group-buy checkout in the main controller calls BtnFinishClick with JHTGCheckFinish true and its own pay info. That flow settles an existing check and is not a cashier choosing a voucher, so I leave it out of the question. The fresh-goods window also calls in as an express payment, with JHTGCheckFinish false, so a voucher worth more than the balance will now prompt there too. That is intended, and a declined question reaches it as the false result it already has to handle. The signature does not change.

A test should pin down the boundary: balance 30 against 50 asks, balance 50 against 50 does not, and a balance of 0 does not. It should also confirm that declining returns false, leaves TradeFlag clear so a second attempt gets through, and that accepting still tenders 50. A last case should show that a group-buy settlement never opens the dialog. The comments that describe the voucher rules need to mention the question as well.

@@ -1,7 +1,8 @@
 /*
  * Finishes a payment on the pay-out form. BtnFinishClick works out the amount, either from the
  * text box or from the passed-in or outstanding total. It refuses the attempt when connectivity, a
- * disabled group-buy service, credit or voucher rules forbid it, then hands everything to
+ * disabled group-buy service, credit or voucher rules forbid it, and asks the cashier first when a
+ * voucher is worth more than the unpaid balance. It then hands everything to
  * _payOutNewController.EnterTranOverDeal and closes the form with OK on success. TradeFlag blocks
  * re-entry: it is tested before the main work, set once the early checks pass, and cleared on each
  * later exit. The other members set up the form when shown, confirm a free-of-charge sale, keep a
@@ -189,8 +190,9 @@
             if (posPayment != null && posPayment.isvoucher.GetValueOrDefault() == 1)
             {
                 // A voucher always tenders its fixvalue, whatever was typed; an express payment
-                // fails when Total exceeds it, e.g. Total 60 against fixvalue 50. These early
-                // exits clear TradeFlag themselves because they run before the try/finally.
+                // fails when Total exceeds it, e.g. Total 60 against fixvalue 50. A voucher worth
+                // more than the unpaid balance needs the cashier's consent. These early exits
+                // clear TradeFlag themselves because they run before the try/finally.
                 totalmoney = (decimal)posPayment.fixvalue;
                 if (isExpressPayment && CurrUserLogin.CurrSaleTradeInfo.Total > totalmoney)
                 {
@@ -207,6 +209,20 @@
                     FrmHelper.ShowOkDialog(frm, msg);
                     TradeFlag = false;
                     CustomerDisplay.CustomDisplayPayInfo("0.00", "0.00");
+                    return false;
+                }
+                //代金券面额大于待付金额时，由收款员确认是否继续
+                // A group-buy check settlement is not a voucher chosen by the cashier, so it is
+                // never asked about.
+                if (!JHTGCheckFinish && !ConfirmVoucherSurplus(frm, totalmoney))
+                {
+                    TradeFlag = false;
+                    CustomerDisplay.CustomDisplayPayInfo("0.00", "0.00");
+                    if (!isExpressPayment)
+                    {
+                        frmNewPayOut1.txtPayOut.SelectAll();
+                        frmNewPayOut1.txtPayOut.Focus();
+                    }
                     return false;
                 }
             }
@@ -358,6 +374,28 @@
                 // Clears TradeFlag on every path after it was set, including exceptions and failed
                 // payments.
                 TradeFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the cashier whether to use a voucher worth more than the unpaid balance, e.g. 50
+        /// against 30. Returns true without asking when the voucher fits the balance or when
+        /// nothing is left to pay.
+        /// </summary>
+        private bool ConfirmVoucherSurplus(Form owner, decimal voucherValue)
+        {
+            decimal unpaid = CurrUserLogin.CurrSaleTradeInfo.Total - CurrUserLogin.CurrSaleTradeInfo.TotalPay;
+            if (unpaid <= 0m || voucherValue <= unpaid)
+            {
+                return true;
+            }
+            using (FrmNewConfirmDialog f = new FrmNewConfirmDialog(true, true))
+            {
+                f.lblText.Text = string.Format("代金券面额{0:0.00}元，待付{1:0.00}元，超出{2:0.00}元，是否继续使用？",
+                    voucherValue, unpaid, voucherValue - unpaid);
+                f.btnOk.Text = "继续";
+                f.btnCancel.Text = "取消";
+                return f.ShowDialog(owner) == DialogResult.OK;
             }
         }
 
